Limit always makes the same sixty halvings when a move does not fit its budget, and calls the integral function it was given once for each. Many callers do not need an endpoint that exact, and the integral may be costly to evaluate. Let a caller say how precise the endpoint has to be, in the same units as the endpoints, and have the search end once it is that close. This must work for moves in either direction and for both the conservative and the ordinary result. Callers that ask for nothing must get exactly what they get today.

Limit first asks whether the whole move fits by comparing integral(from, to) with the budget, and returns to if it does. Otherwise it keeps a bracket, low starting at from and high starting at to, and halves it in a loop whose only exit condition is i < 60. Every pass calls the caller's integral once. A move that does not fit therefore always costs sixty-one evaluations, however roughly the caller needs to know the answer.

That is a fixed price on something Limit knows nothing about. The integral is an arbitrary Func, so it may be a single multiplication or a walk over many segments. KomfortVariablePowerBroker passes its own cost function and asks for the conservative side, and StationKoffeeSession also searches from a cursor up to a limit. Whether either would accept a coarser endpoint still has to be checked in those files, but at present neither has a way to say so.

The quantity that matters to a caller is how far the returned endpoint can be from the real crossing, and the bracket width bounds exactly that. So I add an optional tolerance, in the units of from and to, and leave the loop once the two sides are no further apart than that. An optional iteration count would be simpler to write, but the caller would have to turn a precision into a number of halvings using the length of the move. A tolerance on the integral against the budget is another candidate, but where the rate is low a small difference in area can hide a large difference in position, and the position is what Limit returns.

Take from 0, to 10, budget 4 and a flat rate of 1, so the integral is just the distance. Today the search makes all sixty halvings and lands on about 4 from either side. With a tolerance of 0.5 the midpoints are 5, 2.5, 3.75, 4.375 and 4.0625, after which the bracket runs from 3.75 to 4.0625, a width of 0.3125, and the search stops. The conservative result is 3.75 and the ordinary one is 4.0625, for six evaluations in all instead of sixty-one.

Direction needs care. Nothing in the bisection requires to to be above from: the midpoint formula works just as well when high is below low. A plain high - low would be negative there and would pass any positive tolerance at once, returning an unsearched endpoint. The width therefore goes through System.Math.Abs. The same move mirrored, from 10 down to 0 with budget 4, then stops on 6.25 and 5.9375, just as the upward one does.

The default has to leave existing callers alone. The parameter goes last with a default of 0.0, so the present positional calls still compile, and the early exit is only considered when tolerance is above zero. Zero, a negative value or NaN all fail that comparison and run the sixty halvings as now. A tolerance as wide as the move stops before the first halving, giving from on the conservative side and to on the other; that is coarse, but it is what was asked for. The sixty passes remain the ceiling, so a tolerance finer than double precision can resolve still ends.

The meaning of the two results does not change, but the gap between them becomes something a caller can notice. A caller who must not overspend has more reason to ask for the conservative side once a tolerance is in play, so the comment at the return should say that. Limit also deserves a summary, since the units of the tolerance and the fact that from is assumed to fit without being checked are not obvious from the signature. I leave that assumption as it is.

Tests should pin the 3.75 and 4.0625 pair for the example above, along with a count of six integral calls. The mirrored move should give 6.25 and 5.9375, which catches a signed width. A counting integral with no tolerance should still see sixty-one calls, and a move that fits outright should return to after a single call whatever the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Clamped linear rates are integrated exactly over a span, and a bisection search finds how far a
  * move can go before its integral exceeds a budget, using whatever integral function the caller
- * passes in.
+ * passes in. The search makes a fixed number of halvings, unless the caller names a tolerance for
+ * the endpoint that lets it stop sooner.
  */
 namespace TalbeRel.Koffee
 {
@@ -48,7 +49,25 @@
             return total;
         }
 
-        internal static double Limit(double from, double to, double budget, System.Func<double, double, double> integral, bool conservative = false)
+        /// <summary>
+        /// How far a move can go from from toward to before its integral exceeds the budget: to when
+        /// the whole move fits, otherwise one side of a bracket around the crossing. Example: from=0,
+        /// to=10, budget=4 at a flat rate of 1 gives about 4, while tolerance=0.5 stops on the
+        /// bracket 3.75 to 4.0625.
+        /// </summary>
+        /// <param name="from">Where the move starts; assumed to fit the budget, not checked.</param>
+        /// <param name="to">Where the move would end; it may lie on either side of from.</param>
+        /// <param name="budget">The most the integral may reach.</param>
+        /// <param name="integral">The area between two endpoints, called once per halving.</param>
+        /// <param name="conservative">
+        /// True returns the side of the bracket that fits, false the side just past the budget.
+        /// </param>
+        /// <param name="tolerance">
+        /// How far apart the sides of the bracket may be when the search stops, in the units of from
+        /// and to. Zero or less makes every halving.
+        /// </param>
+        internal static double Limit(double from, double to, double budget, System.Func<double, double, double> integral,
+            bool conservative = false, double tolerance = 0.0)
         {
             if (integral(from, to) <= budget)
                 return to;
@@ -56,9 +75,15 @@
             var low = from;
             var high = to;
             // Sixty halvings shrink the bracket by a factor of 2^60, and the search assumes the
-            // integral grows as the endpoint moves toward to.
+            // integral grows as the endpoint moves toward to. A tolerance can end it earlier, but
+            // never makes it run longer.
             for (var i = 0; i < 60; i++)
             {
+                // high is below low when the move runs downward, so the width is taken without its
+                // sign.
+                if (tolerance > 0.0 && System.Math.Abs(high - low) <= tolerance)
+                    break;
+
                 var mid = low + (high - low) * 0.5;
                 if (integral(from, mid) <= budget)
                     low = mid;
@@ -66,7 +91,8 @@
                     high = mid;
             }
             // low always stays within budget, while high is the nearest endpoint found to exceed
-            // it.
+            // it. After an early stop they can be as far apart as the tolerance, so a caller that
+            // must not overspend needs the conservative side.
             return conservative ? low : high;
         }
     }
